Batch consent writes do not apply the same rules. Adding a list that holds the same consent twice passes validation, and the two-list merge accepts repeated additions, or a consent asked to be added and deleted at once. The range merge refuses duplicates but never says which. Neither merge warns about past expiry dates, though adding and updating do.

Please make these writes consistent: refuse ambiguous batches before anything is written, return one validation error per consent concerned that identifies it, and give merges the existing expiry warning. Repeated deletions stay accepted, and successful merges still return an empty list.

There are three ways to write several consents at once, and each enforces a different subset of the rules. MergeRangeAsync groups its items on ConceptId and ConceptInstanceId and refuses duplicates. MergeAsync says in its own summary that it runs no duplicate check. AddAsync checks contracts and stored consents, and its comment admits that two identical consents within the same batch are not caught there.

The AddAsync gap is the clearest one. Take two consents with the same contract, concept A, domain 1 and instance 1, where the contract exists and nothing is stored yet. GetErrorsConsentsAlreadyExisiting asks only about stored data, so it has nothing to object to and errors stays empty. Both entities are then queued and saved by one SaveChangesAsync. What happens next is up to the storage layer: probably a key violation surfacing as an exception, or two rows if no key protects the table. Either way the caller gets no business answer.

With the new check the same input produces one validation error on the field consents, whose text is "The list of consents contains duplicates." followed by the contract, concept and instance in parentheses. It is returned before any entity is queued, which matches what the summary of AddAsync already promises: the whole batch is validated first and all errors come back together. I append this error after the contract and already-stored errors, so the order of those two stays as it is.

MergeAsync has two kinds of ambiguity. The additions can repeat a concept and instance pair with two different expiry times, and nothing here says which should win. The same pair can also sit in both toAdd and toDelete. The final state then depends on the order in which the repository handles the two lists, which this service does not control. I want both refused, with the first reported on toAdd and the second on toDelete, so the caller knows which argument to look at.

Refusing the overlap is a real change for a caller that uses delete plus add as a way to replace a consent. The task asks for it, and I think it is right, because an outcome that rests on the repository's ordering is not a contract anyone should lean on. It is still worth checking the callers of MergeAsync for that habit before release. Repeated entries inside toDelete are different: asking twice for the same deletion has only one meaning, so I leave those accepted.

MergeRangeAsync already refuses duplicates, but with a single sentence that names nothing. A list can exceed 1000 items, since the method has a branch for that, and finding the repeated pair by hand in such a list is tedious. If the input holds A/1 twice and B/1 twice, the present lines give one anonymous error; the new ones give two errors, one for A/1 and one for B/1. The field name and the opening sentence stay the same, so a caller matching on the start of the text still matches, while one comparing the entire message has to adapt.

The key needs care. In both merges the ContractId and DomainId carried by the input consents are ignored, because ToConsentEntity overwrites them with the parameters. Grouping the raw consents on four keys would therefore miss two items that differ only in a ContractId that is about to be overwritten. In AddAsync the opposite holds: each consent keeps its own contract and domain, and the same concept and instance under two contracts is perfectly valid.

Rather than write two groupings, I run the check on the entities, after conversion. At that point every entity carries the four values that will really be stored, so one grouping on contract, concept, domain and instance is correct for all three paths. For a merge the contract and domain are constant, and the grouping collapses to the concept and instance pair that MergeRangeAsync uses today. It also means each merge converts its lists once and hands the same entities to the repository.

To let AddAsync share this, I give ToConsentEntity a form that takes a single consent, and the list form calls it. AddAsync passes each consent's own ContractId and DomainId, which yields the same six properties it fills by hand at present. The inline initializer then has no reason to remain, and the mapping lives in one place.

The expiry rule is the other half. AddAsync and CommonUpdateBusiness each build warning 0001 with an identical condition and an identical text, while the merges return plain success. Importing a consent that expired yesterday through MergeRangeAsync is thus silent, although adding it through AddAsync is not. I move the condition and the text into one helper that all four paths use. IsExpiryTimeSuperiorThanActualDate reads backwards given how it is used, but I keep relying on it exactly as the present code does.

That helper takes the contract id as an argument instead of reading it from the consent. For AddAsync and the update this is consent.ContractId, so the text comes out unchanged. For the merges it has to be the pinned contractId, otherwise the warning could name a contract that has nothing to do with the stored row. In MergeAsync only toAdd is examined, as warning that a consent being deleted has expired would be noise.

One warning per expired consent can make a long list after a large merge. I considered a single summary warning, but it would bring back the problem of not knowing which item is meant, and it would differ from what AddAsync gives for the same data. Warnings do not block anything, so the merge still goes through and still returns its empty list of consents.

I also considered pushing the duplicate rule down into the repository, since all writes end there. That would turn a business answer into a storage failure, and it comes too late for AddAsync, which must report every problem at once. The service already owns these rules. The public signatures do not move either, so the scoped registration of ConsentService behind IConsentService keeps working as it is.

Tests should pin that AddAsync with two identical consents returns the naming error and never calls the repository's AddAsync, while the same concept and instance under two contracts passes. For MergeRangeAsync, two items that differ only in their input ContractId must still count as duplicates. For MergeAsync I want a repeated addition, an overlap with toDelete, and a repeated deletion that succeeds. Finally, both merges should return warning 0001 carrying the pinned contract for an expired item, and no warnings when nothing has expired.

@@ -4,7 +4,8 @@
  * domain, or report which requested contract and instance pairs have a stored consent. Writes come
  * as per-consent add, update and delete, as bulk merges that pin every item to one contract and
  * domain, and as filtered deletes. Existence checks match on four keys: contract, concept, domain
- * and concept instance. A past expiry date raises a warning, not an error.
+ * and concept instance. Batch adds and merges refuse a consent listed twice on those keys, and name
+ * it in the error. A past expiry date raises a warning, not an error, on adds, updates and merges.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Hands the list to a repository merge for one contract and domain, picking the call by
-        /// list size; on success it returns an empty list, not the merged consents.
+        /// list size; on success it returns an empty list, not the merged consents, together with
+        /// one warning 0001 per consent whose expiry date is past.
         /// </summary>
         public async Task<Result<List<Consent>>> MergeRangeAsync(Guid contractId, int domainId, List<Consent> consents, CancellationToken cancellationToken)
         {
@@ -96,50 +98,66 @@
                 return Error.NotFound("Error.Not_Found", "A 'Not Found' has occured.");
             }
 
+            // The converter stamps contractId and domainId on each entity, so the ContractId
+            // and DomainId carried by the input consents are ignored, here and in the merge.
+            var consentEntities = ToConsentEntity(consents, contractId, domainId);
+
             // Si un élément est un doublons (concept - conceptInstance) alors on retourne une erreur de validation
-            if (consents.GroupBy(x => new { x.ConceptId, x.ConceptInstanceId })
-                .Any(element => element.Count() > 1))
+            var errors = GetErrorsConsentsDuplicated(nameof(consents), consentEntities);
+            if (errors.Count > 0)
             {
                 // Example: two items with ConceptId A and ConceptInstanceId 1 form a group of 2
                 // and fail even if their expiry times differ; the same instance under different
                 // concepts is allowed.
-                return Error.Validation("consents", "The list of consents contains duplicates.");
+                return errors;
             }
             var consentsCount = consents.Count; // Number of elements in the list
             // Exactly 1000 items still take the small-size merge; 1001 or more take the large-size
             // one.
             if (consentsCount > 1000)
             {
-                // The converter stamps contractId and domainId on each entity, so the ContractId
-                // and DomainId carried by the input consents are ignored.
-                await _consentRepository.MergeForLargeDataSizeAsync(contractId, domainId, ToConsentEntity(consents, contractId, domainId), cancellationToken);
+                await _consentRepository.MergeForLargeDataSizeAsync(contractId, domainId, consentEntities, cancellationToken);
             }
             else
             {
-                await _consentRepository.MergeForSmallDataSizeAsync(contractId, domainId, ToConsentEntity(consents, contractId, domainId), cancellationToken);
-            }
-            return Result.Success(new List<Consent>());
-        }
-
-        /// <summary>
-        /// Passes additions and deletions to a single repository merge after the contract check; it
-        /// runs no duplicate check and no size switch, and success returns an empty list.
+                await _consentRepository.MergeForSmallDataSizeAsync(contractId, domainId, consentEntities, cancellationToken);
+            }
+            return Result.Success(new List<Consent>(), GetWarningsExpiryTimePassed(consents, contractId));
+        }
+
+        /// <summary>
+        /// Passes additions and deletions to a single repository merge after the contract check,
+        /// with no size switch. A consent added twice, or both added and deleted, is refused before
+        /// the merge; a repeated deletion is accepted. Success returns an empty list, together with
+        /// one warning 0001 per added consent whose expiry date is past.
         /// </summary>
         public async Task<Result<List<Consent>>> MergeAsync(Guid contractId, int domainId, List<Consent> toAdd, List<Consent> toDelete, CancellationToken cancellationToken)
         {
             if (_contractService.GetErrorsContractNotExisiting([contractId]).Count > 0)
             {
                 return Error.NotFound("Error.Not_Found", "A 'Not Found' has occured.");
+            }
+
+            var entitiesToAdd = ToConsentEntity(toAdd, contractId, domainId);
+            var entitiesToDelete = ToConsentEntity(toDelete, contractId, domainId);
+
+            // Both kinds of ambiguity are reported together, and nothing is written if any is found.
+            var errors = GetErrorsConsentsDuplicated(nameof(toAdd), entitiesToAdd);
+            errors.AddRange(GetErrorsConsentsAddedAndDeleted(nameof(toDelete), entitiesToAdd, entitiesToDelete));
+            if (errors.Count > 0)
+            {
+                return errors;
             }
 
             // The repository gets no contractId argument here; the contract reaches it only inside
             // each converted entity.
             await _consentRepository.MergeAsync(domainId,
-                ToConsentEntity(toAdd, contractId, domainId),
-                ToConsentEntity(toDelete, contractId, domainId),
+                entitiesToAdd,
+                entitiesToDelete,
                 cancellationToken);
 
-            return Result.Success(new List<Consent>());
+            // An expired consent that is being deleted deserves no warning, so only toAdd is read.
+            return Result.Success(new List<Consent>(), GetWarningsExpiryTimePassed(toAdd, contractId));
         }
 
         /// <summary>
@@ -148,7 +166,16 @@
         /// </summary>
         private static List<ConsentEntity> ToConsentEntity(List<Consent> consents, Guid contractId, int domainId)
         {
-            return consents.Select(consent => new ConsentEntity
+            return consents.Select(consent => ToConsentEntity(consent, contractId, domainId)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entity from a business consent; the contract and the domain come from the
+        /// parameters, everything else from the consent.
+        /// </summary>
+        private static ConsentEntity ToConsentEntity(Consent consent, Guid contractId, int domainId)
+        {
+            return new ConsentEntity
             {
                 ContractId = contractId,
                 ConceptId = consent.ConceptId,
@@ -156,12 +183,87 @@
                 DomainId = domainId,
                 ExpiryTime = consent.ExpiryTime,
                 StartingTime = consent.StartingTime,
-            }).ToList();
-        }
-
-        /// <summary>
-        /// Validates the whole batch before writing anything: if any contract is missing or any
-        /// consent already exists, all errors are returned together and nothing is added.
+            };
+        }
+
+        /// <summary>
+        /// Returns one validation error per consent listed more than once on the four keys. It reads
+        /// converted entities, so the keys compared are the ones that would be stored.
+        /// </summary>
+        private static List<Error> GetErrorsConsentsDuplicated(string listName, List<ConsentEntity> consentEntities)
+        {
+            List<Error> errors = new();
+
+            var duplicatedKeys = consentEntities
+                .GroupBy(x => new { x.ContractId, x.ConceptId, x.DomainId, x.ConceptInstanceId })
+                .Where(element => element.Count() > 1)
+                .Select(element => element.Key);
+
+            foreach (var key in duplicatedKeys)
+            {
+                errors.Add(Error.Validation(listName, "The list of consents contains duplicates. " + DescribeConsent(key.ContractId, key.ConceptId, key.ConceptInstanceId)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one validation error per consent present in both lists, since the result would
+        /// depend on which of the two lists is applied last.
+        /// </summary>
+        private static List<Error> GetErrorsConsentsAddedAndDeleted(string listName, List<ConsentEntity> entitiesToAdd, List<ConsentEntity> entitiesToDelete)
+        {
+            List<Error> errors = new();
+
+            // Intersect yields each shared key once, however often it is repeated in either list.
+            var sharedKeys = entitiesToAdd
+                .Select(x => new { x.ContractId, x.ConceptId, x.DomainId, x.ConceptInstanceId })
+                .Intersect(entitiesToDelete
+                    .Select(x => new { x.ContractId, x.ConceptId, x.DomainId, x.ConceptInstanceId }));
+
+            foreach (var key in sharedKeys)
+            {
+                errors.Add(Error.Validation(listName, "The consent is both added and deleted. " + DescribeConsent(key.ContractId, key.ConceptId, key.ConceptInstanceId)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one warning 0001 per consent whose expiry date is past, for a batch pinned to one
+        /// contract.
+        /// </summary>
+        private static List<Warning> GetWarningsExpiryTimePassed(List<Consent> consents, Guid contractId)
+        {
+            List<Warning> warnings = new();
+            foreach (var consent in consents)
+            {
+                AddWarningIfExpiryTimePassed(warnings, consent, contractId);
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds warning 0001 when the expiry date is past. The contract is a parameter because the
+        /// merges ignore the ContractId carried by the consent.
+        /// </summary>
+        private static void AddWarningIfExpiryTimePassed(List<Warning> warnings, Consent consent, Guid contractId)
+        {
+            if (consent.IsExpiryTimeSuperiorThanActualDate())
+            {
+                warnings.Add(Warning.Create("0001", "The consent expiry date is earlier than the current date. " + DescribeConsent(contractId, consent.ConceptId, consent.ConceptInstanceId)));
+            }
+        }
+
+        private static string DescribeConsent(Guid contractId, string conceptId, string conceptInstanceId)
+        {
+            return "(contractId=" + contractId.ToString() + ", conceptId=" + conceptId + ", conceptInstanceId=" + conceptInstanceId + ")";
+        }
+
+        /// <summary>
+        /// Validates the whole batch before writing anything: if any contract is missing, or any
+        /// consent already exists or is listed twice, all errors are returned together and nothing
+        /// is added.
         /// </summary>
         public async Task<Result<List<Consent>>> AddAsync(List<Consent> consents, CancellationToken cancellationToken)
         {
@@ -169,8 +271,13 @@
             // Distinct makes each contract checked once, however many consents share it.
             errors.AddRange(_contractService.GetErrorsContractNotExisiting(consents.Select(value => value.ContractId).Distinct().ToList()));
             // One existence query per consent against stored data; two identical consents within
-            // the same batch are not caught here.
+            // the same batch are caught by the duplicate check that follows.
             errors.AddRange(await GetErrorsConsentsAlreadyExisiting(consents, cancellationToken));
+            // Each consent keeps its own contract and domain here, unlike in the merges.
+            var consentEntities = consents
+                .Select(consent => ToConsentEntity(consent, consent.ContractId, consent.DomainId))
+                .ToList();
+            errors.AddRange(GetErrorsConsentsDuplicated(nameof(consents), consentEntities));
 
             if (errors.Count > 0)
             {
@@ -181,19 +288,11 @@
             foreach (var consent in consents)
             {
                 // A past expiry only adds warning 0001; the consent is still added.
-                if (consent.IsExpiryTimeSuperiorThanActualDate())
-                {
-                    warnings.Add(Warning.Create("0001", $"The consent expiry date is earlier than the current date. (contractId=" + consent.ContractId.ToString() + ", conceptId=" + consent.ConceptId + ", conceptInstanceId=" + consent.ConceptInstanceId + ")"));
-                }
-                var consentToAdd = new ConsentEntity
-                {
-                    ContractId = consent.ContractId,
-                    ConceptId = consent.ConceptId,
-                    DomainId = consent.DomainId,
-                    ConceptInstanceId = consent.ConceptInstanceId,
-                    ExpiryTime = consent.ExpiryTime,
-                    StartingTime = consent.StartingTime,
-                };
+                AddWarningIfExpiryTimePassed(warnings, consent, consent.ContractId);
+            }
+
+            foreach (var consentToAdd in consentEntities)
+            {
                 // Entities are queued one by one and persisted together by the single
                 // SaveChangesAsync after the loop.
                 await _consentRepository.AddAsync(consentToAdd, cancellationToken);
@@ -262,10 +361,7 @@
         private async Task<Result<Consent>> CommonUpdateBusiness(Consent consent, CancellationToken cancellationToken)
         {
             List<Warning> warnings = new();
-            if (consent.IsExpiryTimeSuperiorThanActualDate())
-            {
-                warnings.Add(Warning.Create("0001", $"The consent expiry date is earlier than the current date. (contractId=" + consent.ContractId.ToString() + ", conceptId=" + consent.ConceptId + ", conceptInstanceId=" + consent.ConceptInstanceId + ")"));
-            }
+            AddWarningIfExpiryTimePassed(warnings, consent, consent.ContractId);
             // The business Consent itself is passed to the repository, not a converted
             // ConsentEntity.
             await _consentRepository.UpdateAsync(consent, cancellationToken);
